When the user searches the locations and then comes back from the provider page, the search bar still shows their text but the list reloads unfiltered. Text typed while the list is still loading is also ignored once the data arrives. The list should always match the search bar.

Each time the page appears, GetDataHandler fetches the locations again. It binds the full _appointmentLocationItemModelList straight to LocationList.ItemsSource and sets noRecordsMessage from that full count. Only the two SearchBar handlers call the filter, and only when the text changes or search is pressed. Because the page instance stays on the stack, its search bar keeps its text when the user returns from the provider page. The list, though, shows every location again. The OnAppearing comment even says the filter is dropped. The same gap shows up when the user types during the fetch. The filter runs against the empty list that was reset before the await. The result then arrives and overwrites ItemsSource with everything.

The simplest fix is to remember the last text passed to BindFilterResultstoLocationList. I will keep it in a field and set it at the top of that method. GetDataHandler can then bind through the same method. I prefer this to reading the search bar directly, because the handlers only reach it through sender, and a field keeps the page independent of the XAML name. Routing the load through the filter also removes the duplicated no-records logic. The filter already binds the full list and sets the message from its count when the text is null or empty, so the no-search case behaves as it does today.

Take a list holding "Northside Clinic" and "Southgate". The user types "north", opens a provider, and comes back. Today both rows are shown while the bar reads "north". With the stored text, only "Northside Clinic" is bound and noRecordsMessage stays hidden. If the user had typed "zzz" during the fetch, the loaded list would now show no rows and the no-records message would be visible, which matches what the filter shows for that text anyway. The loader is still stopped after the bind on the success path.

Edge cases: _searchText starts as an empty string, so the first load is unchanged. Null text from the SearchBar is handled by the existing IsNullOrEmpty check. The OnAppearing comment has to be corrected. A test should pin down that reappearing with text in the bar binds only the matching rows.

@@ -43,6 +43,10 @@
         /// </summary>
         string locationId = "0";
         string locationName = string.Empty;
+        /// <summary>
+        /// Last text passed to the search filter, reapplied whenever the list is reloaded.
+        /// </summary>
+        string _searchText = string.Empty;
 
         #endregion
 
@@ -63,7 +67,7 @@
         {
             base.OnAppearing();
             // Runs on every appearance, including coming back from the provider page, so the list
-            // is refetched and any search filter is dropped.
+            // is refetched and the current search filter is applied again to the fresh data.
             GetDataHandler();
         }
 
@@ -82,16 +86,9 @@
                 // an error.
                 _appointmentLocationItemModelList = (await _appointmentBusiness.GetAppointmentLocationList(Application.Current.Properties["CustomerName"].ToString(), Application.Current.Properties["apiKey"].ToString(), strParameters)).ToList();
 
-                LocationList.ItemsSource = _appointmentLocationItemModelList;
-
-                if (_appointmentLocationItemModelList.Count() == 0)
-                {
-                    noRecordsMessage.IsVisible = true;
-                }
-                else
-                {
-                    noRecordsMessage.IsVisible = false;
-                }
+                // Bind through the filter so text already in the search bar keeps narrowing the
+                // freshly loaded list; an empty search binds the full list.
+                BindFilterResultstoLocationList(_searchText);
                 // The loader starts running in XAML and is stopped here, or in the catch below
                 // when loading fails.
                 AppointmentLocationLoader.IsRunning = false;
@@ -138,6 +135,7 @@
         {
             try
             {
+                _searchText = searchText;
                 List<AppointmentLocationItemModel> filteredresults = new List<AppointmentLocationItemModel>();
 
                 // A null or empty search restores the full list; otherwise names match by
